The input-click test for the epitome box can pass without checking anything. It loops over the source patches listed for the clicked pixel but never makes sure there is one. It also never checks whether Revert Epitome is offered when it should be and withdrawn once used. Both gaps should be closed.

The test clicks input pixel (30, 20) and takes the epitome box's new bitmap. Its only checks are the NotSame check and the corner colours inside a foreach over ep.SourcePatchMap[30, 20]. If that list came back empty, the loop would never run and the test would still pass, even though nothing had been outlined. The sister test for clicks on the epitome guards against this with Assert.NotEmpty on EpitomePatchMap[7, 4]. The input-side test lacks that guard. It also says nothing about the size of the outlined copy, so a bitmap of the wrong size would pass as long as it is a different object.

The second gap is the Revert Epitome button. The test presses it and checks that the epitome bitmap is back, but never checks the button's enabled state. The map-and-revert test already checks RevertImage both ways, enabled after mapping and disabled after reverting. The epitome side should follow the same pattern. After a click that outlines patches, RevertEpitome should be enabled. After pressing it, it should be disabled. After the out-of-range click on the larger picture (100, 70 lies past the old 60 x 40 source), nothing is outlined, so the button should probably stay disabled too.

With 6-pixel patches over a 60 x 40 picture, pixel (30, 20) is almost certainly covered, so NotEmpty should hold. Today an empty list gives zero loop iterations and a pass. With the new check, an empty list fails immediately. The outlined copy should match the epitome's 15 x 10, because the loop already takes corners modulo 15 and 10. Asserting the size makes that assumption explicit instead of leaving it to GetPixel bounds.

I keep every existing assertion and only add new ones next to the points they concern. Three additions go straight after the outline is taken. The others go after Revert and after the click on the larger picture. The button names come from the same d.Control lookups the other tests use, so no new driver support is needed.

@@ -359,6 +359,12 @@
 				d.MouseDown("InputImage", 30, 20);
 				Bitmap shown = d.Image("EpitomeImage");
 				Assert.NotSame(ep.EpitomeBitmap, shown);
+				// The outlines are drawn on a copy at the epitome's own 15 x 10, and the loop below
+				// only proves something when at least one patch was taken from this pixel.
+				Assert.Equal(new Size(15, 10), shown.Size);
+				Assert.NotEmpty(ep.SourcePatchMap[30, 20]);
+				// Revert is offered as soon as the epitome box holds an outlined copy.
+				Assert.True(d.Control("RevertEpitome").Enabled);
 				foreach (int n in ep.SourcePatchMap[30, 20])
 				{
 					Patch p = (Patch) ep.Patches[n];
@@ -370,11 +376,15 @@
 
 				d.Click("RevertEpitome");
 				Assert.Same(ep.EpitomeBitmap, d.Image("EpitomeImage"));
+				// once the epitome itself is back there is nothing left to revert
+				Assert.False(d.Control("RevertEpitome").Enabled);
 
 				// the epitome belongs to the old picture: a click on a new, larger one outlines nothing
 				d.ClickAnswering("LoadImage", d.SavePicture("larger.png", 120, 80));
 				d.MouseDown("InputImage", 100, 70);
 				Assert.Same(ep.EpitomeBitmap, d.Image("EpitomeImage"));
+				// and, having outlined nothing, it offers nothing to revert
+				Assert.False(d.Control("RevertEpitome").Enabled);
 			}
 		}
 	}
